A Variant knows which kind it was built with, but the only way to read it is through a typed getter, and the caller must already know the kind. Picking the wrong getter quietly returns a default instead of the stored value. Code that handles parameters generically, such as copying, debugging or forwarding to effects, needs to read the value of the constructed kind without a type switch of its own. Provide that as GetValue.

Each Variant stores its kind in _type, and every constructor sets it, but nothing outside the class can read it. The typed getters ignore _type and return their own field. A caller holding a Variant from a parameter array, such as the shader parameters the instance classes fill with new Variant(800f) or new Variant(p.GetValueSingle()), has to know by convention which getter fits each slot. If it guesses wrong nothing fails. A Variant built from the int 5 gives 0 from GetValueSingle and false from GetValueBoolean. The kind information is already in the object, so the gap is only a way to read it.

I want a single accessor that switches on _type and returns the matching field as an object. Two other options come to mind. I could expose the private DataType enum, or add a public kind property, and let callers switch themselves. That would turn an internal enum into public surface and push the same twelve-case switch into every consumer. I could also make the typed getters throw on a mismatch. That would break callers that rely on today's lenient behaviour, and the header comment deliberately documents that leniency. A boxed return keeps all the existing getters exactly as they are and adds one read path that respects the kind. The typed getters stay the allocation-free choice for hot paths.

Edge cases follow from the fields. Value kinds come back boxed, so new Variant(800f).GetValue() gives a boxed float 800f and new Variant(5).GetValue() gives a boxed int 5, where the float getter would give 0. Matrix, Quaternion and the vectors box a copy, which matches the copy semantics the ref constructors already have. Texture kinds return their field, which can be null. That happens when the texture SetValue was given a texture of another kind, because the as-cast stores null, so GetValue returns null in that case too. Undefined cannot happen from any constructor, but the switch still needs a default, and returning null there is the honest answer. The quaternion field is spelled _dataAsQuaterion, and I keep using it as it stands.

Because GetValue reads whatever the field currently holds, it reflects later setters of the matching kind. A Vector3 variant set to (4,5,6) returns that vector. Setters of other kinds write fields that GetValue never looks at for that variant. No existing member changes, and the change flag is untouched because reading is not a change. The header comment says the getters return their own field without looking at _type. After this that holds only for the typed getters, so the comment needs to say so and mention the new accessor.

A test should cover a few things. GetValue on a float variant is 2.5f and is a float. On an int variant it is an int, 5. On a Vector3 variant it follows SetValue(new Vector3(4, 5, 6)). On a string variant it returns the same string. It should also check that reading through GetValue leaves ValueAsChanged as it was.

@@ -1,8 +1,9 @@
 /*
  * Stores one value whose kind (bool, int, float, string, matrix, quaternion, 2D/3D/4D vector or
  * one of three texture kinds) is fixed by the constructor in _type. Each kind has its own field
- * rather than sharing one slot. Getters return their own field without looking at _type, so
- * reading another kind yields that field's default or whatever an earlier setter wrote there. Each
+ * rather than sharing one slot. The typed getters return their own field without looking at _type,
+ * so reading another kind yields that field's default or whatever an earlier setter wrote there,
+ * while GetValue returns the field of the constructed kind as an object. Each
  * setter writes its field and raises the change flag. A consumer polls ValueAsChanged and sets it
  * back to false once it has applied the new value, and only the texture setter consults _type to
  * pick its field.
@@ -202,6 +203,44 @@
         {
 			return _dataAsVector4;
         }
+
+        /// <summary>
+        /// Returns the field of the kind chosen at construction as an object (value kinds are
+        /// boxed copies), so a consumer can read the value without knowing which typed getter
+        /// matches. Texture kinds may yield null; an Undefined kind yields null.
+        /// </summary>
+        public object GetValue()
+        {
+			switch (_type)
+			{
+				case DataType.Boolean:
+					return _dataAsBoolean;
+				case DataType.Integer:
+					return _dataAsInteger;
+				case DataType.Single:
+					return _dataAsSingle;
+				case DataType.Quaternion:
+					return _dataAsQuaterion;
+				case DataType.String:
+					return _dataAsString;
+				case DataType.Matrix:
+					return _dataAsMatrix;
+				case DataType.Texture2D:
+					return _dataAsTexture2D;
+				case DataType.Texture3D:
+					return _dataAsTexture3D;
+				case DataType.TextureCube:
+					return _dataAsTextureCube;
+				case DataType.Vector2:
+					return _dataAsVector2;
+				case DataType.Vector3:
+					return _dataAsVector3;
+				case DataType.Vector4:
+					return _dataAsVector4;
+				default:
+					return null;
+			}
+        }
 		#endregion
 		
 		#region Set
